The two lookup methods on the Serasa class, efetuarPesquisa and consultaHistoricoSerasa, each carry their own copy of the rules that decide which stored row still counts as valid: the day count, the CPF/CNPJ masks and the date cutoff. If one copy changes alone, the methods disagree about the same document. A new lookup also keeps every returned value twice, once in a local and once in the result. We want each rule and each value held in one place, with results, errors, stored data and the values sent to the service unchanged.

Both public methods answer the same first question: is there a row in ConsultasSPC for this document that is recent enough to trust? Each one reads Descreve from DadosEntidades for the unit, converts it to a number of days, puts the document through a CPF or CNPJ mask, and asks Funcoes.dMax for the highest CodInterno after the cutoff. The statements are the same in both apart from the target of the assignment and an extra uf variable declared beside the formatted document in efetuarPesquisa.

The file already admits the hazard. A comment in consultaHistoricoSerasa says its masks must stay identical to those in efetuarPesquisa so that both match the same Documento values. A rule that survives only because a comment asks for it is one careless change away from breaking. If it broke, one method would report a date for a stored row while the other found none and went on to a new external lookup, and no exception would point at the cause.

The second awkwardness sits in the branch that makes a new lookup. It declares one bool and seventeen strings, passes them by ref to ConsultaSerasa, and then copies each into the field of the same meaning on the serasa object. Every value therefore appears in a declaration, in the call and in an assignment. A forgotten or crossed assignment would still compile, because nearly all of them are strings, and the record would simply come back with a wrong or empty field.

For the first part I want one private method, pesquisarConsultaValida, which takes the document and the unit and returns the CodInterno or 0. The masks go into a second small one, formatarDocumento, because turning digits into a masked string is a separate matter from the validity query and is easier to read alone. Both can be static, since neither needs anything from the instance.

I pass the unit in rather than the company code. efetuarPesquisa needs codUnidade for its own purposes as well, since the comment above it says it is also written as Unidade on a new history row. If the shared method resolved the unit itself, that method would have to look it up again or receive it through an out parameter. Leaving the one-line unit lookup in each caller keeps the number of queries the same and the signature plain.

Another route would be for consultaHistoricoSerasa to call efetuarPesquisa and return its dataConsulta. That is wrong for this file: with no valid row, efetuarPesquisa goes to the external service, while consultaHistoricoSerasa only returns an empty DateTime. The two share the search and nothing after it, so the search is the right piece to share.

Order matters because a failure in any step decides which message the caller gets. Today the day count is read first, the document is converted second and the history query runs last. I keep that order inside pesquisarConsultaValida. A document containing a letter still makes Convert.ToUInt64 throw after the day count has been read and before ConsultasSPC is queried, and the exception still passes through the try block of whichever method was called.

In formatarDocumento the conversion appears in both branches today, so I do it once and then choose the mask by length. A null document is the case to check. Convert.ToUInt64 returns 0 for a null string instead of throwing, and reading Length on the next statement then raises the same NullReferenceException that the present length test raises. The kind of failure does not change.

Two inputs show that the masks hold. For "01234567890" the length is 11, the numeric value loses its leading zero, and the zero padding restores it to "012.345.678-90", both under the present lines and under the shared method. For "12345678000195" the other mask gives "12.345.678/0001-95" either way. An odd length such as the ten digits "1234567890" still falls to the longer mask and yields "00.001.234/5678-90"; I am not adding validation here.

For the second part I pass the fields of the serasa object straight to the call by ref. They are ordinary public fields of the same types as the locals, so C# allows it. What needs care is the starting value: the locals begin as empty strings, while string fields begin as null. A by-ref argument has its incoming value sent too, and a service proxy may well represent null differently from an empty string. I therefore set the seventeen string fields to "" before the call. restricao already starts as false.

Writing into the record before the error check is harmless. If erroRetorno comes back non-empty, the method throws and the half-filled object, which is local to that call, is never returned. If it comes back empty, the fields hold what the service left in them, including null if it assigned null, just as the copied locals would. A nome returned as "ABC" ends up as "ABC" in serasa.nome with or without the detour through serasaNome.

documento stays as it is: the parameter goes by ref and is copied to the record after the call, because the shared history search needs the incoming digits and the record wants what the service returns. uf loses its neighbour once the formatting leaves efetuarPesquisa, so I declare it with the other settings of the new-lookup branch, where it is filled and used. It still starts empty.

Several comments have to follow. The header describes consultaHistoricoSerasa as repeating the lookup, which stops being true. The note on the raw document mentions cpfFmtado, a name that no longer exists in that method, and the warning about keeping two sets of masks identical has nothing left to warn about. The explanations of padding and of the date window move to the code they describe. consultaHistoricoSerasa still overwrites this.codConsulta and still returns new DateTime() when the result is 0.

Callers need no change. The controller creates a new Serasa for each request and calls the two public methods, whose signatures stay put. A test should pin that both methods pick the same row for an 11-digit and a 14-digit document, that a row on the cutoff day counts and one from the day before does not, and that every by-ref value lands in its own field. Giving each returned string a distinct value in a stubbed service would catch a crossed pair of arguments, the one slip the compiler cannot see.

@@ -2,9 +2,10 @@
  * Looks up a numeric CPF or CNPJ document and returns a Serasa object filled with the result. The
  * result comes either from a recent ConsultasSPC row or from a new
  * ServicePagamento.Pagamentos.ConsultaSerasa call, which is then saved to ConsultasSPC.
- * efetuarPesquisa resolves the company's unit and reads a day count for that unit. It then formats
- * the document and takes the highest CodInterno among that document's rows newer than the cutoff.
- * consultaHistoricoSerasa repeats that lookup but returns only the row's date. Each database step
+ * efetuarPesquisa and consultaHistoricoSerasa both resolve the company's unit and then share one
+ * history lookup: it reads the unit's day count, formats the document and takes the highest
+ * CodInterno among that document's rows newer than the cutoff. consultaHistoricoSerasa returns
+ * only the row's date. Each database step
  * opens its own SqlConnection, and failures reach callers as a plain Exception carrying the
  * original message.
  */
@@ -70,33 +71,10 @@
             // Unidade on any new history row.
             var codUnidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Empresas", "CodEmpresa=" + codEmpresa));
 
-            // The value is used as a count of days in AddDays below.
-            int diasValidadeSerasa = Convert.ToInt32(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodEntidade=240 And Unidade=" + codUnidade));
-
-            //Formatar CPF/CNPJ 
-            string cpfFmtado = "", uf = "";
-            // Input must be digits only, or Convert.ToUInt64 throws. Any length other than 11
-            // takes the 14-digit mask, so "12345678901" becomes "123.456.789-01" and
-            // "12345678000195" becomes "12.345.678/0001-95". Leading zeros dropped by the numeric
-            // conversion come back through zero padding, so "01234567890" becomes
-            // "012.345.678-90".
-            if (documento.Length == 11)
-            {
-                ulong cpfValue = Convert.ToUInt64(documento);
-                cpfFmtado = String.Format(@"{0:000\.000\.000\-00}", cpfValue);
-            }
-            else
-            {
-                ulong cpfValue = Convert.ToUInt64(documento);
-                cpfFmtado = String.Format(@"{0:00\.000\.000\/0000\-00}", cpfValue);
-            }
-
             //Consultar histórico SERASA pela validade configurada no cadastro da matriz
-            serasa.codConsulta = Convert.ToInt32(Funcoes.dMax("CodInterno", "ConsultasSPC", "Documento='" + cpfFmtado + "' And Consulta>='" + DateTime.Now.AddDays(-diasValidadeSerasa).ToString("MM/dd/yyyy") + " 00:00:00'"));
-
-            // The filter keeps rows whose Consulta falls on or after midnight diasValidadeSerasa
-            // days ago. With 30 days, a row from 29 days ago counts but one from 31 days ago does
-            // not. A result of 0 means no valid row.
+            serasa.codConsulta = pesquisarConsultaValida(documento, codUnidade);
+
+            // A result of 0 means no valid row.
             if (serasa.codConsulta != 0 && utilizaHistorico) //Trazer o histórico salvo encima de consulta valida
             {
                 using (var con = new SqlConnection(Funcoes.ConnString()))
@@ -146,6 +124,7 @@
                 string manifestanteCNPJ = "";
                 string manifestanteSenha = "";
                 string tipoConsulta = "";
+                string uf = "";
 
                 using (var con = new SqlConnection(Funcoes.ConnString()))
                 {
@@ -181,26 +160,12 @@
                     throw new Exception("É necessário configurar a integração com o Serasa");
 
                 ServicePagamento.Pagamentos pagamentosWS = new ServicePagamento.Pagamentos();
-                // These locals are given starting values because C# requires ref arguments to be
-                // definitely assigned; the service call then overwrites them.
-                bool serasaRestricao = false;
-                string serasaXMLRetorno = "";
-                string serasaNome = "";
-                string serasaFantasia = "";
-                string serasaEndereco = "";
-                string serasaNumero = "";
-                string serasaBairro = "";
-                string serasaCidade = "";
-                string serasaEstado = "";
-                string serasaCep = "";
-                string serasaRG = "";
-                string serasaInscricao = "";
-                string serasaEmail = "";
-                string serasaTelefone = "";
-                string serasaCelular = "";
-                string serasaFax = "";
-                string serasaComplemento = "";
-                string htmlRetorno = "";
+                // The service call receives these fields by ref and overwrites them. They start as
+                // empty strings, not null, because the starting values are passed to the service.
+                serasa.xmlRetorno = serasa.htmlRetorno = serasa.nome = serasa.fantasia = "";
+                serasa.endereco = serasa.numero = serasa.bairro = serasa.cidade = "";
+                serasa.estado = serasa.cep = serasa.rg = serasa.inscricao = "";
+                serasa.email = serasa.telefone = serasa.celular = serasa.fax = serasa.complemento = "";
                 string erroRetorno = "";
                 // This sets the protocol on the static ServicePointManager, so it applies
                 // process-wide to later outbound connections, not only to this call.
@@ -208,7 +173,7 @@
 
                 // documento is passed by ref, so the value stored and returned below is whatever
                 // the service leaves in it.
-                pagamentosWS.ConsultaSerasa(ref documento, producao, manifestanteCNPJ, manifestanteSenha, tipoConsulta, ref serasaRestricao, ref serasaXMLRetorno, ref htmlRetorno, ref serasaNome, ref serasaFantasia, ref serasaEndereco, ref serasaNumero, ref serasaBairro, ref serasaCidade, ref serasaEstado, ref serasaCep, ref serasaRG, ref serasaInscricao, ref serasaEmail, ref serasaTelefone, ref serasaCelular, ref serasaFax, ref serasaComplemento, ref erroRetorno, uf);
+                pagamentosWS.ConsultaSerasa(ref documento, producao, manifestanteCNPJ, manifestanteSenha, tipoConsulta, ref serasa.restricao, ref serasa.xmlRetorno, ref serasa.htmlRetorno, ref serasa.nome, ref serasa.fantasia, ref serasa.endereco, ref serasa.numero, ref serasa.bairro, ref serasa.cidade, ref serasa.estado, ref serasa.cep, ref serasa.rg, ref serasa.inscricao, ref serasa.email, ref serasa.telefone, ref serasa.celular, ref serasa.fax, ref serasa.complemento, ref erroRetorno, uf);
                 // Any non-empty error text aborts the lookup here, so nothing is written to
                 // ConsultasSPC.
                 if (erroRetorno != "")
@@ -216,27 +181,9 @@
 
                 //Montar resultado da pesquisa
                 serasa.usuario = usuario;
-                // This is the raw document as returned by the service call, not the formatted
-                // cpfFmtado used in the history search.
+                // This is the raw document as returned by the service call, not the masked form
+                // used in the history search. The other fields were filled by the call itself.
                 serasa.documento = documento;
-                serasa.restricao = serasaRestricao;
-                serasa.htmlRetorno = htmlRetorno;
-                serasa.xmlRetorno = serasaXMLRetorno;
-                serasa.nome = serasaNome;
-                serasa.fantasia = serasaFantasia;
-                serasa.endereco = serasaEndereco;
-                serasa.numero = serasaNumero;
-                serasa.bairro= serasaBairro;
-                serasa.cidade = serasaCidade;
-                serasa.estado = serasaEstado;
-                serasa.cep = serasaCep;
-                serasa.rg = serasaRG;
-                serasa.inscricao = serasaInscricao;
-                serasa.email = serasaEmail;
-                serasa.telefone = serasaTelefone;
-                serasa.celular = serasaCelular;
-                serasa.fax = serasaFax;
-                serasa.complemento = serasaComplemento;
 
                 //Inserir no historico de pesquisas SERASA
                 using (var con = new SqlConnection(Funcoes.ConnString()))
@@ -303,25 +250,8 @@
         {
             var codUnidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Empresas", "CodEmpresa=" + codEmpresa));
 
-            int diasValidadeSerasa = Convert.ToInt32(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodEntidade=240 And Unidade=" + codUnidade));
-
-            //Formatar CPF/CNPJ 
-            string cpfFmtado = "";
-            // This uses the same masks as efetuarPesquisa, and the two must stay identical so that
-            // both methods match the same Documento values.
-            if (documento.Length == 11)
-            {
-                ulong cpfValue = Convert.ToUInt64(documento);
-                cpfFmtado = String.Format(@"{0:000\.000\.000\-00}", cpfValue);
-            }
-            else
-            {
-                ulong cpfValue = Convert.ToUInt64(documento);
-                cpfFmtado = String.Format(@"{0:00\.000\.000\/0000\-00}", cpfValue);
-            }
-
             //Consultar histórico SERASA pela validade configurada no cadastro da matriz
-            this.codConsulta = Convert.ToInt32(Funcoes.dMax("CodInterno", "ConsultasSPC", "Documento='" + cpfFmtado + "' And Consulta>='" + DateTime.Now.AddDays(-diasValidadeSerasa).ToString("MM/dd/yyyy") + " 00:00:00'"));
+            this.codConsulta = pesquisarConsultaValida(documento, codUnidade);
 
             if (codConsulta != 0) //Trazer a data do histórico salvo
                 return Convert.ToDateTime(Funcoes.Pesquisa("Consulta", "ConsultasSPC", "CodInterno=" + codConsulta));
@@ -335,4 +265,38 @@
             throw (new Exception(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Returns the highest CodInterno among the document's ConsultasSPC rows that are still valid
+    /// for the unit, or 0 when there is none.
+    /// </summary>
+    private static int pesquisarConsultaValida(string documento, int codUnidade)
+    {
+        // The value is used as a count of days in AddDays below.
+        int diasValidadeSerasa = Convert.ToInt32(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodEntidade=240 And Unidade=" + codUnidade));
+
+        string cpfFmtado = formatarDocumento(documento);
+
+        // The filter keeps rows whose Consulta falls on or after midnight diasValidadeSerasa
+        // days ago. With 30 days, a row from 29 days ago counts but one from 31 days ago does
+        // not.
+        return Convert.ToInt32(Funcoes.dMax("CodInterno", "ConsultasSPC", "Documento='" + cpfFmtado + "' And Consulta>='" + DateTime.Now.AddDays(-diasValidadeSerasa).ToString("MM/dd/yyyy") + " 00:00:00'"));
+    }
+
+    /// <summary>
+    /// Applies the CPF mask to an 11-digit document and the CNPJ mask to any other length.
+    /// </summary>
+    private static string formatarDocumento(string documento)
+    {
+        // Input must be digits only, or Convert.ToUInt64 throws. "12345678901" becomes
+        // "123.456.789-01" and "12345678000195" becomes "12.345.678/0001-95". Leading zeros
+        // dropped by the numeric conversion come back through zero padding, so "01234567890"
+        // becomes "012.345.678-90".
+        ulong valor = Convert.ToUInt64(documento);
+
+        if (documento.Length == 11)
+            return String.Format(@"{0:000\.000\.000\-00}", valor);
+
+        return String.Format(@"{0:00\.000\.000\/0000\-00}", valor);
+    }
 }
